While a refresh is running, the device snapshot can ask the scan device for its connection status, reachability or scanning state several times over. If the device changes state in the middle of a refresh, a real change can go unreported and leave a stale status cached, or a reachability change can be announced when the stored value is the same as before. Each refresh should judge each of these values on one consistent reading. Which statuses are recognised, how unrecognised ones are treated, and what is reported for a steady device must stay as they are.

The connection part of UpdateStatus is a chain of five tests, and each test begins by evaluating scanDevice.ConnectionStatus afresh. The scanning part has the same shape with three tests on scanDevice.ScanningStatus. The reachability check compares isReachable with scanDevice.IsReachable and, when they differ, reads the property again to store it. Nothing in these lines holds on to the value that was actually tested, so one refresh can work from several answers to the same question.

That matters because the chain only works if the device gives the same answer throughout. Each branch asks about one particular status, so a status that moves between two tests can slip past all of them. The device property probably reflects state that another thread or the hardware updates, and nothing here stops it from moving. The code quietly assumes a stillness that it never secures.

Take a cached Connected and a device that answers NotAvailableForConnection to the first two tests and NotConnected from the third onwards. The first test wants Connected, the second wants NotConnected and sees NotAvailableForConnection, and the third wants NotAvailableForConnection and sees NotConnected. The last two look for the error statuses and fail as well. Both answers differ from the cache, yet connectionStatus stays Connected and the chain sets no bit. With one reading, the same device yields NotAvailableForConnection, which is stored and reported, and the next refresh picks up NotConnected.

The scanning chain has the same hole. With Scanning cached, a device that answers Paused to the first two tests and NotScanning to the third matches nothing, and the snapshot goes on claiming that scanning is in progress. Taking the first answer alone gives Paused, sets the ScanningStatus bit, and leaves the move to NotScanning for the following refresh. The caller then sees a state the device really was in, not one it had already left.

Reachability fails in the opposite direction. Suppose isReachable is false, the comparison reads true, and the second read returns false again. The code stores false over false and still sets the ConnectionStatus bit, so a change is announced that nobody can find in the snapshot. Keeping the compared value in a local and storing that same local means the bit is set exactly when the cached flag really becomes different.

There is a cost side too. Because the device property is the left operand of every condition, a steady device is the most expensive case. With Connected cached and Connected reported, all five connection tests run and all five read the property. A steady scanning state costs three reads, and reachability one. That is nine reads to learn that nothing happened, where three are enough. Whether each read is expensive depends on the device class, so I treat this as a side benefit and not as the reason for the work.

The smallest repair would be to put the reading in a local and leave both chains standing. That closes the race, but it keeps translation and comparison tangled together, with the same assignment and the same mask update spelled out in every branch. Since the chains have to be touched anyway, I prefer to separate the two questions: first, which public status the device value corresponds to, and second, whether that differs from the cache. The second question then needs asking only once per category.

So I move each translation into a small private static method with a switch, ToConnectionStatus and ToScanningStatus. They read no device and change no field, which makes it plain that the reading happens once, at the call. A lookup dictionary would also do, but it would need static state and a separate path for missing keys, for a handful of fixed pairs. A direct cast between the enums would rest on their numeric values agreeing, and nothing in these lines promises that.

Unrecognised values need care. Today a device status that matches none of the branches leaves both the cached status and the mask alone, and the existing comment says so. I keep that by passing the cached status into the translation and returning it from the default case. The comparison then finds equality and nothing is stored or reported. Throwing there, or mapping to NotConnected, would be a new behaviour that callers have no reason to expect. The explanation moves to the methods, where the default case now lives.

The recognised set stays at five connection statuses and three scanning states, each mapped to the public member of the same name. One caller compares ScanningStatus with DocumentScanningStatus.Idle, a member the present chain never assigns by that name. I leave that alone: deciding when a device counts as idle is a different question from reading it consistently, and inventing a mapping here would change what that caller gets.

One reading per value does not make the whole snapshot atomic. Connection status and reachability are still two separate properties, read one after the other, so the pair can straddle a change. Curing that would need the device to hand out both together, which this class cannot arrange alone. I keep the present order, connection first and reachability second, and a change in reachability alone still sets the ConnectionStatus bit even when the status itself is unchanged.

For callers, the signature and the meaning of the returned mask do not move. The device manager passes its device and enabled categories and receives the changed categories, just as now. With a device that holds still during the call, every cached value and every bit comes out as before. The new methods are private, which is deliberate, because the class is exposed to COM with an automatic dual interface and I do not want to disturb its public surface.

The comments should state the rule, so that a later category does not bring back repeated reads. The opening description says that each enabled category reads the device's current value, and I sharpen that to one reading per device value. The summary on UpdateStatus gains a sentence saying the same and that the reading serves both comparison and cache. That sentence covers every category, so I confirm that the remaining blocks comply before writing it; the MOTF1 assignment just before the return already stores from a local.

Tests should use a fake device that counts reads and returns scripted answers. One case feeds the NotAvailableForConnection then NotConnected sequence against a cached Connected and expects the first to be stored and reported. Another flips reachability after its first read and expects the stored flag to match the reported change. Others cover Paused followed by NotScanning, an undefined enum value leaving cache and mask untouched, and a steady device costing one read per property. UpdateStatus is internal, so whether a test project can reach it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps a cached copy of one scan device's status and reports which parts of it changed on each
  * refresh. UpdateStatus first stores the caller's mask of enabled categories. For each enabled
- * category it reads the device's current value, compares it with the cached one, replaces the
+ * category it takes one reading per device value, compares it with the cached one, replaces the
  * cache when they differ, and sets that category's bit in the returned mask. Most public getters
  * only return their value when their category bit is in the mask stored by the latest
  * UpdateStatus, and throw DeviceStatusCategoryNotEnabledException otherwise. DeviceUniqueName and
@@ -220,7 +220,9 @@
 		/// Returns only the enabled categories whose value changed since the last call. For
 		/// example, with ConnectionStatus and XY2GalvoStatus enabled, an unchanged connection, a
 		/// cached XY2 value of 0 and a device reading of 5, it stores 5 and returns just
-		/// XY2GalvoStatus. If nothing changed it returns None.
+		/// XY2GalvoStatus. If nothing changed it returns None. Each device property is read at most
+		/// once per call, and that one reading serves both the comparison and the cached value, so
+		/// a device that changes state during the refresh is still reported consistently.
 		/// </summary>
 		internal DeviceStatusCategories UpdateStatus(IScanDevice scanDevice, DeviceStatusCategories enabledStatusCategories)
 		{
@@ -230,57 +232,29 @@
 			statusCategory = enabledStatusCategories;
 			if ((enabledStatusCategories & DeviceStatusCategories.ConnectionStatus) > DeviceStatusCategories.None)
 			{
-				// Translates the device-side connection enum to the public one, one case at a
-				// time. If the device reports a value not matched by any of these five branches,
-				// the cached status and the result are left unchanged.
-				if (scanDevice.ConnectionStatus == DeviceConnectionStatus.Connected && connectionStatus != ConnectionStatus.Connected)
-				{
-					connectionStatus = ConnectionStatus.Connected;
-					result |= DeviceStatusCategories.ConnectionStatus;
-				}
-				else if (scanDevice.ConnectionStatus == DeviceConnectionStatus.NotConnected && connectionStatus != ConnectionStatus.NotConnected)
-				{
-					connectionStatus = ConnectionStatus.NotConnected;
-					result |= DeviceStatusCategories.ConnectionStatus;
-				}
-				else if (scanDevice.ConnectionStatus == DeviceConnectionStatus.NotAvailableForConnection && connectionStatus != ConnectionStatus.NotAvailableForConnection)
-				{
-					connectionStatus = ConnectionStatus.NotAvailableForConnection;
-					result |= DeviceStatusCategories.ConnectionStatus;
-				}
-				else if (scanDevice.ConnectionStatus == DeviceConnectionStatus.ConnectedWithError && connectionStatus != ConnectionStatus.ConnectedWithError)
-				{
-					connectionStatus = ConnectionStatus.ConnectedWithError;
-					result |= DeviceStatusCategories.ConnectionStatus;
-				}
-				else if (scanDevice.ConnectionStatus == DeviceConnectionStatus.NotConnectedInError && connectionStatus != ConnectionStatus.NotConnectedInError)
-				{
-					connectionStatus = ConnectionStatus.NotConnectedInError;
+				// The status is read once and translated before it is compared, so a device that
+				// changes state during the refresh is judged by a single reading.
+				ConnectionStatus currentConnectionStatus = ToConnectionStatus(scanDevice.ConnectionStatus, connectionStatus);
+				if (currentConnectionStatus != connectionStatus)
+				{
+					connectionStatus = currentConnectionStatus;
 					result |= DeviceStatusCategories.ConnectionStatus;
 				}
 				// A change in reachability alone also sets the ConnectionStatus bit, even when the
 				// connection status itself did not change.
-				if (isReachable != scanDevice.IsReachable)
-				{
-					isReachable = scanDevice.IsReachable;
+				bool currentIsReachable = scanDevice.IsReachable;
+				if (isReachable != currentIsReachable)
+				{
+					isReachable = currentIsReachable;
 					result |= DeviceStatusCategories.ConnectionStatus;
 				}
 			}
 			if ((enabledStatusCategories & DeviceStatusCategories.ScanningStatus) > DeviceStatusCategories.None)
 			{
-				if (scanDevice.ScanningStatus == DeviceScanningStatus.Scanning && scanningStatus != DocumentScanningStatus.Scanning)
-				{
-					scanningStatus = DocumentScanningStatus.Scanning;
-					result |= DeviceStatusCategories.ScanningStatus;
-				}
-				else if (scanDevice.ScanningStatus == DeviceScanningStatus.NotScanning && scanningStatus != DocumentScanningStatus.NotScanning)
-				{
-					scanningStatus = DocumentScanningStatus.NotScanning;
-					result |= DeviceStatusCategories.ScanningStatus;
-				}
-				else if (scanDevice.ScanningStatus == DeviceScanningStatus.Paused && scanningStatus != DocumentScanningStatus.Paused)
-				{
-					scanningStatus = DocumentScanningStatus.Paused;
+				DocumentScanningStatus currentScanningStatus = ToScanningStatus(scanDevice.ScanningStatus, scanningStatus);
+				if (currentScanningStatus != scanningStatus)
+				{
+					scanningStatus = currentScanningStatus;
 					result |= DeviceStatusCategories.ScanningStatus;
 				}
 			}
@@ -356,5 +330,48 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Translates the device-side connection enum to the public one. For a device value that
+		/// matches none of the five cases it returns cachedStatus, so the caller finds no change
+		/// and keeps what it has.
+		/// </summary>
+		private static ConnectionStatus ToConnectionStatus(DeviceConnectionStatus deviceStatus, ConnectionStatus cachedStatus)
+		{
+			switch (deviceStatus)
+			{
+				case DeviceConnectionStatus.Connected:
+					return ConnectionStatus.Connected;
+				case DeviceConnectionStatus.NotConnected:
+					return ConnectionStatus.NotConnected;
+				case DeviceConnectionStatus.NotAvailableForConnection:
+					return ConnectionStatus.NotAvailableForConnection;
+				case DeviceConnectionStatus.ConnectedWithError:
+					return ConnectionStatus.ConnectedWithError;
+				case DeviceConnectionStatus.NotConnectedInError:
+					return ConnectionStatus.NotConnectedInError;
+				default:
+					return cachedStatus;
+			}
+		}
+
+		/// <summary>
+		/// Translates the device-side scanning enum to the public one. As with the connection
+		/// status, a device value that matches no case returns cachedStatus.
+		/// </summary>
+		private static DocumentScanningStatus ToScanningStatus(DeviceScanningStatus deviceStatus, DocumentScanningStatus cachedStatus)
+		{
+			switch (deviceStatus)
+			{
+				case DeviceScanningStatus.Scanning:
+					return DocumentScanningStatus.Scanning;
+				case DeviceScanningStatus.NotScanning:
+					return DocumentScanningStatus.NotScanning;
+				case DeviceScanningStatus.Paused:
+					return DocumentScanningStatus.Paused;
+				default:
+					return cachedStatus;
+			}
+		}
 	}
 }
